The cage mechanism has grown two open sequences that copy the same rope-release, gear and door reset and camera hand-back steps, and the mechanism's 120-degree gear angle and 6.5 door height are repeated across the update and both sequences. The gear loop sound is guarded by a check on the audio manager's name that probably never matches, so it may be restarted every pulling frame. It is also stopped on every idle frame. I want one definition of the cage pose and of the release. I also want the loop started once per pull and stopped once, so later tuning cannot drift between paths.

Today the mechanism places the gear and door in three ways. While the ratio from T_RexControl lies strictly between 0 and 1, Update sets the gear to 120 * (1 - ratio) degrees and the door to 6.5 * ratio. When the ratio reaches 1 or more, it snaps them to 0 degrees and y = 6.5. When a pull finishes, CageOpen and CageOpen2 each tween them back to 120 degrees and the origin. The two numbers appear in five places, and nothing ties the closed pose the coroutines tween to the pose the ratio formula gives at 0. A change to the door height in one spot would make the door jump when the next pull starts.

The release step is also a near-verbatim copy. Each coroutine calls PlayerLoseIdle, clears biteRope, frees the rope's Rigidbody2D constraints, makes it non-kinematic, unparents it, starts the two 0.3-second tweens and plays quick_gear. It then waits 0.5 seconds and sets FollowTarget.isFollow. Apart from the order of two calls, the only differences are the steps before it and the ending after it. The rescue path adds the happy howl, the destroy and a two-second wait, and the reset path has neither. Two copies of a physics release invite the kind of drift that already shows in small ways. CageOpen2 turns the rope collider back on just before calling RecoverCage, and RecoverCage then does the same thing again.

The sound guard is the part I trust least. The in-range branch plays small_gear_loop only when App.MgrAudio.name is not "small_gear_loop". On a Unity component, name is probably the owning object's name rather than the current clip. If so, the condition holds on every frame, and a looping clip is reissued once per frame for the whole pull. The idle branch, for a ratio at or below 0 while cageWork is set, calls Stop on the loop every frame whether or not anything is playing. The cage knows perfectly well whether it started the loop, so it should keep that fact itself.

I add a private bool, gearLoopPlaying, next to the other state fields. The in-range branch plays the loop only when that flag is false and then sets it. The completion branch keeps its unconditional Stop, so completion still stops the loop as it does now, and clears the flag right after. The idle branch stops the loop only when the flag says it is running, then clears it. If the ratio dips back to 0 mid-pull and rises again, the loop stops once and starts once more. That is the behaviour the current comment describes.

For the pose I add two private constants: gearClosedAngle = 120 and doorOpenHeight = 6.5f. I also add a SetCagePose(float ratio) method that writes the gear's localRotation and the door's localPosition from them. The in-range branch calls it with the live ratio, and the completion snap calls it with 1. I considered also driving the reset tween through the method. But it tweens rather than sets, so the release uses the constants directly: Quaternion.Euler(0, 0, gearClosedAngle) and Vector3.zero, which is what SetCagePose(0) would place.

To check the numbers, take a ratio of 0.25. Now the gear gets 120 * 0.75 = 90 degrees and the door y = 6.5 * 0.25 = 1.625. Through SetCagePose it is gearClosedAngle * (1 - 0.25) = 90 and doorOpenHeight * 0.25 = 1.625, the same values the existing comment quotes. At completion the snap sets Euler(0, 0, 0) and y = 6.5 today. SetCagePose(1) gives 120 * 0 = 0 and 6.5 * 1 = 6.5, so the end pose is unchanged.

The shared release becomes a private coroutine, ReleaseRope. It holds the steps both sequences repeat, from PlayerLoseIdle through isFollow = true, including its own 0.5-second wait. CageOpen runs it with yield return StartCoroutine(ReleaseRope()) after its 1.8-second wait. CageOpen2 runs it after its 0.5-second wait. Each then goes on with its own ending. For CageOpen that is the happy howl, two seconds, the destroy, RecoverPlayerControl and RecoverCage. For CageOpen2 it is RecoverPlayerControl and RecoverCage. Yielding on a nested coroutine keeps the sequencing. The outer routine resumes only after the inner wait ends, so the total timing of each path is the same.

One small ordering difference exists between the copies. CageOpen calls PlayerLoseIdle before clearing biteRope, and CageOpen2 does the reverse. Both happen in the same frame with no yield between them, and Update only reads biteRope between frames. So the order cannot matter, and I keep the rescue path's order along with its comment that biteRope is cleared before the rope is released.

The duplicate collider enable in CageOpen2 goes away, because RecoverCage runs in the same frame right after it and already sets enabled = true. The click handler's comment says the rope stays unclickable until CageOpen2 or RecoverCage turns it back on. That becomes false, so I reword it to say RecoverCage turns it back on at the end of either sequence. The comment at the top of the ratio branches says only the gear loop is stopped at 0 or below. I amend it to say it is stopped only if this cage started it.

I weighed merging CageOpen and CageOpen2 into one coroutine with a haveDino parameter. The rescue path's camera pan is relative to the current camera position plus 16. Its waits differ, and it has the dinosaur steps, so a single routine would be mostly branches. Pulling out the shared middle removes the real duplication without hiding the two stories. Public names stay as they are. ropePoint, gear, cageDoor, _dinosaurAI, finger and leftGuideButton are inspector fields that scenes probably rely on, and the new members are all private.

For edge cases, consider a ratio that jumps straight from 0 to 1 or above without any in-range frame. Today the completion branch still calls Stop. It still does, and the flag is already false, so nothing changes. Consider a pull that completes while the loop was started. The flag is cleared in the completion branch, so the next pull starts the loop again. RecoverCage sets the ratio back to 0 without touching the flag, and that is correct because the flag is already false by then. The rope's Rigidbody2D is fetched once into a local in ReleaseRope rather than twice. This is a tidy-up of the copied lines, not a change in what is set.

Callers elsewhere build the component on a bare object positioned at x = 20 and add Cage_Green to it. None of that touches the changed members. Start still computes tRexPoint as gear.x - 5.8, for example 14.2 for a gear at 20, and it is untouched.

A test should pin the pose mapping. With the ratio at 0.25 during cageWork, the gear should read 90 degrees and the door y = 1.625. After a frame at 1, the gear should read 0 degrees, the door y = 6.5, and cageWork should be cleared. It should also pin the audio: several consecutive in-range frames produce exactly one Play of small_gear_loop. A following frame at 0 produces one Stop, and a second frame at 0 produces none.

Finally, the two completion paths should leave the rope collider enabled, biteRope false and the ratio at 0, whether the first or a later pull took them. Both now end with RecoverCage after the shared release, so a check on the state after each path covers the shared release as well.

@@ -36,6 +36,19 @@
 	/// </summary>
 	private bool biteRope = false;
 
+	/// <summary>
+	/// Gear angle at a ratio of 0. The gear turns from here down to 0 as the rope is pulled.
+	/// </summary>
+	private const float gearClosedAngle = 120;
+	/// <summary>
+	/// Door height at a ratio of 1. The door rises from 0 to here as the rope is pulled.
+	/// </summary>
+	private const float doorOpenHeight = 6.5f;
+	/// <summary>
+	/// True while small_gear_loop has been started by this cage and not yet stopped.
+	/// </summary>
+	private bool gearLoopPlaying = false;
+
 	void Start () 
 	{
 		_TRC = GameObject.FindGameObjectWithTag ("Player").GetComponent<T_RexControl>();
@@ -54,8 +67,8 @@
 			
 			App.MgrAudio.Play("click_touch_cartoon", false, 1, 1);
 			App.MgrTool.TweenPress(ropeNode, 0.2f, 1.2f);
-            // Disabling the collider keeps the rope unclickable until CageOpen2 or RecoverCage
-            // turns it back on.
+            // Disabling the collider keeps the rope unclickable until RecoverCage turns it back on
+            // at the end of either open sequence.
             ropeNode.GetComponent<Collider2D>().enabled = false;
 
             ropePoint.GetComponent<TweenPosition>().enabled = false;
@@ -93,31 +106,31 @@
 		}
 
 		// T_RexControl supplies the ratio. Strictly between 0 and 1 the mechanism tracks it, at 1
-		// or above it completes, and at 0 or below only the gear loop sound is stopped.
+		// or above it completes, and at 0 or below only the gear loop sound is stopped, if this
+		// cage started it.
 		if (_TRC.biteRopeMoveRatio > 0 && _TRC.biteRopeMoveRatio < 1)
 		{
-            // The gear turns from 120 degrees down to 0 and the door rises from 0 to 6.5 as the
-            // ratio grows. At a ratio of 0.25, the gear sits at 90 degrees and the door at y =
-            // 1.625.
-            gear.transform.localRotation = Quaternion.Euler(0, 0, 120 * (1 - _TRC.biteRopeMoveRatio));
-			cageDoor.transform.localPosition = new Vector3(0, 6.5f * _TRC.biteRopeMoveRatio, 0);
-
-			if (App.MgrAudio.name != "small_gear_loop")
+            // At a ratio of 0.25, the gear sits at 90 degrees and the door at y = 1.625.
+            SetCagePose(_TRC.biteRopeMoveRatio);
+
+			// The loop is started once per stretch of pulling, not on every frame.
+			if (gearLoopPlaying == false)
 			{
 				App.MgrAudio.Play("small_gear_loop", true, 1, 1);
+				gearLoopPlaying = true;
 			}
 		}
 		else if (_TRC.biteRopeMoveRatio >= 1)
 		{
             App.MgrAudio.Stop("small_gear_loop");
+            gearLoopPlaying = false;
             App.MgrAudio.Play("balloon_success", false, 1, 1);
 			// Clearing cageWork first makes this branch run once per pull. The gear and door are
 			// then snapped to their end values, since the last in-range frame may have stopped
 			// short of them.
 			cageWork = false;
 
-            gear.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			cageDoor.transform.localPosition = new Vector3(0, 6.5f, 0);
+            SetCagePose(1);
 
 			leftGuideButton.LeftButtonDisappear();
 
@@ -133,7 +146,11 @@
 		}
 		else
 		{
-			App.MgrAudio.Stop("small_gear_loop");
+			if (gearLoopPlaying == true)
+			{
+				App.MgrAudio.Stop("small_gear_loop");
+				gearLoopPlaying = false;
+			}
 		}
 	}
 
@@ -162,66 +179,71 @@
 
 
         yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(ReleaseRope());
+
+		StartCoroutine(_TRC.PlayerHappyHowl());
+
+		yield return new WaitForSeconds (2);
+
+		Destroy (_dinosaurAI.gameObject);
+		_TRC.RecoverPlayerControl ();
+
+        RecoverCage();
+	}
+
+    private IEnumerator CageOpen2()
+    {
+        Vector3 cameraPos = m_Camera.transform.position;
+        Vector3 playerPos = _TRC.transform.position;
+
+        yield return new WaitForSeconds(0.5f);
+
+        TweenPosition.Begin(m_Camera, 1.0f, new Vector3(playerPos.x + 1, playerPos.y + 4, cameraPos.z));
+
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return StartCoroutine(ReleaseRope());
+
+        _TRC.RecoverPlayerControl();
+
+        RecoverCage();
+    }
+
+    /// <summary>
+    /// Places the gear and door for a pull ratio. A ratio of 0 gives the closed pose (gear at
+    /// gearClosedAngle, door at y = 0) and 1 the open pose (gear at 0, door at doorOpenHeight).
+    /// </summary>
+    private void SetCagePose(float ratio)
+    {
+        gear.transform.localRotation = Quaternion.Euler(0, 0, gearClosedAngle * (1 - ratio));
+        cageDoor.transform.localPosition = new Vector3(0, doorOpenHeight * ratio, 0);
+    }
+
+    /// <summary>
+    /// Lets go of the rope, springs the gear and door back to their ratio-0 pose and, after
+    /// 0.5 seconds, hands the camera back to FollowTarget. Both open sequences run this.
+    /// </summary>
+    private IEnumerator ReleaseRope()
+    {
         _TRC.PlayerLoseIdle();
 
         // This is cleared before the rope is released, so Update stops pinning it and gravity can
         // act on it.
         biteRope = false;
 
-        ropePoint.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        ropePoint.GetComponent<Rigidbody2D>().isKinematic = false;
+        Rigidbody2D ropeBody = ropePoint.GetComponent<Rigidbody2D>();
+        ropeBody.constraints = RigidbodyConstraints2D.None;
+        ropeBody.isKinematic = false;
         ropePoint.transform.SetParent(null);
 
-        TweenRotation.Begin(gear, 0.3f, Quaternion.Euler(0, 0, 120));
-        TweenPosition.Begin(cageDoor, 0.3f, new Vector3(0, 0, 0));
+        TweenRotation.Begin(gear, 0.3f, Quaternion.Euler(0, 0, gearClosedAngle));
+        TweenPosition.Begin(cageDoor, 0.3f, Vector3.zero);
         App.MgrAudio.Play("quick_gear", false, 1, 1);
 
         yield return new WaitForSeconds(0.5f);
 
         m_Camera.GetComponent<FollowTarget>().isFollow = true;
-
-		StartCoroutine(_TRC.PlayerHappyHowl());
-
-		yield return new WaitForSeconds (2);
-
-		Destroy (_dinosaurAI.gameObject);
-		_TRC.RecoverPlayerControl ();
-
-        RecoverCage();
-	}
-
-    private IEnumerator CageOpen2()
-    {
-        Vector3 cameraPos = m_Camera.transform.position;
-        Vector3 playerPos = _TRC.transform.position;
-
-        yield return new WaitForSeconds(0.5f);
-
-        TweenPosition.Begin(m_Camera, 1.0f, new Vector3(playerPos.x + 1, playerPos.y + 4, cameraPos.z));
-
-
-        yield return new WaitForSeconds(0.5f);
-
-        biteRope = false;
-
-        _TRC.PlayerLoseIdle();
-
-        ropePoint.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        ropePoint.GetComponent<Rigidbody2D>().isKinematic = false;
-        ropePoint.transform.SetParent(null);
-
-        TweenRotation.Begin(gear, 0.3f, Quaternion.Euler(0, 0, 120));
-        TweenPosition.Begin(cageDoor, 0.3f, new Vector3(0, 0, 0));
-        App.MgrAudio.Play("quick_gear", false, 1, 1);
-
-        yield return new WaitForSeconds(0.5f);
-
-        m_Camera.GetComponent<FollowTarget>().isFollow = true;
-
-        _TRC.RecoverPlayerControl();
-        ropeNode.GetComponent<Collider2D>().enabled = true;
-
-        RecoverCage();
     }
 
     /// <summary>
